For a single camera angle, the multi-angle services can say only whether the upload is complete or incomplete. An angle whose files have barely started looks the same as one that is nearly done, although every file carries a percentage.

Please let these services report how far an angle's regular, non-AWRE upload has come, as the average percentage of the files that the current user may see. One file must not count for more than 100. If the user can see no such files, there should be no figure rather than zero. Existing answers must stay the same.

IsUploadComplete and IsUploadIncomplete both look at the regular files of one angle and reduce their Percent values to a bool. The first asks whether every file has reached 100, and the second asks whether any file is below 100. The percentages are read and then thrown away, so a caller who wants to show progress gets nothing more than "not finished yet".

Take two regular files at 40 and 80 that the user may see. Today IsUploadComplete returns false and IsUploadIncomplete returns true, and the answers are the same for files at 1 and 2. With the new GetUploadProgress, the first pair gives 60 and the second gives 1.5, while the two bool answers stay as they are.

The delicate part is which files count. Each of the three checks first filters on IsAWRE. Then, if CanViewAngle(angleId, 0) is false, it keeps only the files whose TeamId equals the credential's CustomerTeamID. Progress has to follow the same rule. Otherwise a user could see 60 percent for an angle that IsUploadComplete calls complete, because another team's file was averaged in. The call with team 0 also has to stay exactly as it is, since the baseball and hockey services override CanViewAngle and fall back on the base version.

I could copy the filter into a fourth method, which is what the present style suggests. But that rule already stands in three places, and a figure that must agree with the checks is a good reason to keep it in one. So I move it into a protected helper, GetVisiblePercents, which takes the angle and an isAWRE argument and returns the percentages of the visible files. The three checks need nothing from a file beyond its percentage, or the mere fact that it exists, so percentages are enough for all of them.

The helper returns double? values for a practical reason. Average over double? gives null for an empty sequence, whereas Average over double throws. So an angle with no visible regular files yields null without a special case. Null is also the honest answer there: zero would claim that an upload exists and has not moved. It fits the present checks too, because both of them return false for an empty set. The comparisons with 100 give the same results on the converted values, and a fractional average such as 1.5 is kept instead of being rounded.

Each value is capped at 100 before averaging. The completeness check uses >= 100, so it accepts values above 100, and I do not want to rely on them never occurring. Without the cap, files at 130 and 70 would average to 100 while IsUploadIncomplete still returns true. With the cap the result is 85. In general, an average of capped values reaches 100 only when every file has reached 100, which is exactly when IsUploadComplete returns true. I do not round inside the method, because rounding 99.6 up to 100 would bring the same contradiction back. A caller that wants whole numbers can choose how to round.

The existing checks keep their results. IsUploadComplete still needs at least one visible file, and all of them at 100 or more. IsUploadIncomplete had a second !f.IsAWRE test that repeated its own filter, and that test goes away because the helper has already excluded AWRE files. The comment that mentioned the repetition has to change with it. IsAWREAvailable passes true to the helper and only asks whether anything came back, so an AWRE file at 0 percent still counts as available. One small difference is that the helper builds an array once, whereas IsUploadComplete could enumerate its filtered files twice.

I limit progress to regular files. AWRE files have only an availability check today, and mixing them into the average would produce a number that matches neither upload check. If AWRE progress is wanted later, the helper can already supply those percentages.

GetUploadProgress is a public method on MultiAngleServiceBase, so every service derived from it gets the method without work of its own. I do not put it on ICameraAngleService here, because other implementations of that interface probably exist and would each need an answer. Code that holds only the interface therefore cannot call the method until the interface is extended, which is a separate step.

Tests should pin the agreement between the figure and the checks. Files at 40 and 80 give 60, files at 130 and 70 give 85, and no regular files give null. Suppose a user fails the team 0 check and belongs to team 7, with a team 7 file at 100 and a team 9 file at 20. Progress must be 100 and IsUploadComplete true. For a user who passes the check, the same files give 60 and false. An AWRE file at 10 beside a regular file at 50 must leave progress at 50, and IsAWREAvailable should still return true for it if the user may see it.

@@ -4,7 +4,8 @@
  * customer team see angles for its own team only when its limit exceeds the default. Each of the
  * three upload checks fetches a game's files for one angle and keeps either the regular or the
  * AWRE files. When the user cannot view the angle, it narrows them to the user's team before
- * judging. OrderAngles sorts angle IDs by the lowest positive index stored on their files.
+ * judging. GetUploadProgress averages the percentages of the same regular files that the upload
+ * checks judge. OrderAngles sorts angle IDs by the lowest positive index stored on their files.
  */
 using System;
 using System.Linq;
@@ -115,71 +116,80 @@
 
         public bool IsUploadComplete(GameAnglesModel gameAngles, int angleId)
         {
-            var files = gameAngles.GetFiles(angleId).Where(f => f.IsAWRE == false);
+            var percents = GetVisiblePercents(gameAngles, angleId, false);
+            
+            // An angle with no remaining files counts as not complete, rather than trivially
+            // complete.
+            if(percents.Any())
+            {
+                return percents.All(p => p >= 100);
+            }
+
+            return false;
+        }
+
+        public bool IsUploadIncomplete(GameAnglesModel gameAngles, int angleId)
+        {
+            var percents = GetVisiblePercents(gameAngles, angleId, false);
+            
+            // Any regular file below 100 percent makes the upload incomplete, and an empty set
+            // gives false.
+            if (percents.Any(p => p < 100))
+            {
+                return true;
+            }
+
+            return false;
+        }
+        
+        /// <summary>
+        /// Average percentage of the regular files that the user may see, or null when there are
+        /// none; e.g. files at 40 and 80 give 60.
+        /// </summary>
+        public double? GetUploadProgress(GameAnglesModel gameAngles, int angleId)
+        {
+            // Each file is capped at 100, so the average reaches 100 only when every file has.
+            return GetVisiblePercents(gameAngles, angleId, false).Select(p => p > 100 ? 100 : p).Average();
+        }
+        
+        public bool IsAWREAvailable(GameAnglesModel gameAngles, int angleId)
+        {
+            // Only AWRE files count here, the opposite filter to the two upload checks.
+            if (GetVisiblePercents(gameAngles, angleId, true).Any())
+            {
+                return true;
+            }
+
+            return false;
+        }
+        #endregion
+        #region Protected methods
+
+        /// <summary>
+        /// Zero and negative indexes are ignored; e.g. indexes 0, 3, 2 give 2, and all zeros give
+        /// int.MaxValue.
+        /// </summary>
+        protected int GetAngleIndex(IEnumerable<GameRawVideoFileModel> files)
+        {
+            return files.Select(f => Convert.ToInt32(f.AngleIndex)).Where(v => v > 0).DefaultIfEmpty(int.MaxValue).Min();
+        }
+        
+        /// <summary>
+        /// Percentages of the files of one angle that the user may see, taken from either the AWRE
+        /// or the regular files. Empty when no such file remains.
+        /// </summary>
+        protected IReadOnlyList<double?> GetVisiblePercents(GameAnglesModel gameAngles, int angleId, bool isAWRE)
+        {
+            var files = gameAngles.GetFiles(angleId).Where(f => f.IsAWRE == isAWRE);
             
             // Team 0 is passed, so a non-admin passes only when their CustomerTeamID is 0 and
             // their limit exceeds the default. Otherwise only files of the user's team remain.
             if (!CanViewAngle(angleId, 0))
             {
-                files = files.Where(f => _userService.Credential?.CustomerTeamID == f.TeamId).ToArray(); // hide others teams HD
-            }
-            
-            // An angle with no remaining files counts as not complete, rather than trivially
-            // complete.
-            if(files.Any())
-            {
-                return files.All(f => f.Percent >= 100);
-            }
-
-            return false;
-        }
-
-        public bool IsUploadIncomplete(GameAnglesModel gameAngles, int angleId)
-        {
-            var files = gameAngles.GetFiles(angleId).Where(f => f.IsAWRE == false);
-            
-            if (!CanViewAngle(angleId, 0))
-            {
-                files = files.Where(f => _userService.Credential?.CustomerTeamID == f.TeamId).ToArray(); // hide others teams HD
-            }
-            
-            // The IsAWRE test repeats the earlier filter. Any regular file below 100 percent makes
-            // the upload incomplete, and an empty set gives false.
-            if (files.Any(f => f.Percent < 100 && !f.IsAWRE))
-            {
-                return true;
-            }
-
-            return false;
-        }
-        
-        public bool IsAWREAvailable(GameAnglesModel gameAngles, int angleId)
-        {
-            // Only AWRE files count here, the opposite filter to the two upload checks.
-            var files = gameAngles.GetFiles(angleId).Where(f => f.IsAWRE);
-            
-            if (!CanViewAngle(angleId, 0))
-            {
-                files = files.Where(f => _userService.Credential?.CustomerTeamID == f.TeamId).ToArray(); // hide others teams HD
-            }
-            
-            if (files.Any())
-            {
-                return true;
-            }
-
-            return false;
-        }
-        #endregion
-        #region Protected methods
-
-        /// <summary>
-        /// Zero and negative indexes are ignored; e.g. indexes 0, 3, 2 give 2, and all zeros give
-        /// int.MaxValue.
-        /// </summary>
-        protected int GetAngleIndex(IEnumerable<GameRawVideoFileModel> files)
-        {
-            return files.Select(f => Convert.ToInt32(f.AngleIndex)).Where(v => v > 0).DefaultIfEmpty(int.MaxValue).Min();
+                files = files.Where(f => _userService.Credential?.CustomerTeamID == f.TeamId); // hide others teams HD
+            }
+            
+            return files.Select(f => (double?)f.Percent).ToArray();
         }
         
         /// <summary>
